The side-effect flag tests in `BitSideEffectExtensions` are hard to read. Membership checks are spelled out as raw masking against zero, `CheckWriteStrobeAccess` goes through a negated type test, and the write rules are separate `if` blocks over a reassigned parameter, one of which clears a single bit just to produce zero. A reader has to decode these forms to see which rule applies to which effect. Please make these checks and rules say directly what they mean. Every result must stay exactly as it is, including for combined write effects, and the public methods must keep their signatures.

The code I am looking at asks two different questions about a `BitSideEffect` value, and it words both of them at a low level. The first question is whether any of certain flags is present. The second is whether the write effects, taken as a whole, are exactly one particular effect. The answers are correct today, so this is purely a matter of expression. My aim is that each question has one recognisable form.

The first question appears in `HasReadEffects`, `HasWriteOrInputEffects`, `IsVolatile`, `CanProcessSideEffects` and `CheckWriteStrobeAccess`. Each of them writes a bitwise and, wraps it in parentheses because of operator precedence, and compares the result with 0. In the three target queries this sits inside a lambda passed to `Any`, so the flag that matters is surrounded by punctuation. I want a small private helper, `HasAnyOf`, that holds the masking once and lets each call name only the flags it looks for.

The obvious alternative is `Enum.HasFlag`, but it asks a different question. `HasFlag` is true only when every bit of its argument is set, while the present test is true when at least one is set. `WriteOrInputEffect` is used further down as a mask that keeps several write effects, so it has more than one bit, and a slice carrying only one of those effects would stop matching in `HasWriteOrInputEffects`. The helper therefore keeps the masking comparison, and its name and comment say "any" so that nobody later swaps in `HasFlag` as a tidy-up.

In `CheckWriteStrobeAccess` the awkward part is the negated pattern. The code writes `!(… is IWriteStrobeBehaviour strobeBehaviour)`, returns false, and then uses the pattern variable after the block. That is legal, but the reader has to invert the condition to see why the variable is assigned. A single conjunction states it positively: the element is an `IWriteStrobeBehaviour`, that behaviour allows strobe access, and the slice carries `WriteStrobeEffect`. The operands short-circuit in the same order as before, so an element of another type, or a null one, still gives false without `WriteStrobeAccess` being read.

`ProcessWriteSideEffects` answers the second question. It overwrites its `effects` parameter with the masked value and then compares that value for equality in two separate `if` blocks, followed by a fallback. This is a selection on one value, so a `switch` fits it better. The masked value becomes the switch expression, the parameter is no longer reassigned, and the unchanged-data outcome becomes an explicit `default`. The extra conditions on width and pending value move into a `when` clause on the `WriteOneToClear` case, which the language version already in use here should accept, since type patterns with variables are present.

The write-one-to-clear rule also computes its result indirectly, as `pendingData.SetBit(0, BigInteger.Zero)`. The guard has already established that the pending value is 1, and the comment beside it gives 0 as the outcome. Assigning `BigInteger.Zero` directly says the same thing and matches how the write-any-to-clear rule is already written. For the same reason I use `pendingData.IsOne`, which is equivalent to comparing with `BigInteger.One`.

Take `WriteOneToClear` with width 1 and pending data 1. The present code enters the first block, gives expected data 0 and returns true, and the new case does the same. With width 8 and pending data 1, the present code fails the width check, fails the second comparison, and returns the pending 1 with false. In the new form the `when` clause rejects the case, no other label matches, and `default` gives 1 and false. `WriteAnyToClear` with width 8 and pending data 0x5A gives 0 and true in both.

Combined effects need the most care. If both `WriteOneToClear` and `WriteAnyToClear` are set, the masked value equals neither constant, so the present code returns the pending data unchanged. Case labels on enum constants compare the whole value too, so the mix still lands in `default`. I must not use `HasAnyOf` inside this method, because it would make such a mix match a rule and change the prediction. I keep the comment about mixes and reword it to refer to cases instead of the equality operator.

Nothing public changes: the method names, parameters and return types stay as they are, and the helper is private. The equality test on `operation` in `CanProcessSideEffects` also stays, because its comment explains that operations with extra flags are deliberately not treated as processable.

Tests should pin down the results that a careless rewrite would alter. A slice with just one of the effects in `WriteOrInputEffect` must still satisfy `HasWriteOrInputEffects`. A write-one-to-clear field should be checked at width 1 with pending 1 and 0, and at a larger width with pending 1. A mix of the two clear effects must return the pending data and false. For the strobe check, an element that does not implement `IWriteStrobeBehaviour` must give false.

@@ -20,17 +20,17 @@
 
         public static bool HasReadEffects(this IBitTarget target)
         {
-            return target.Slices.Any(sl => (sl.SideEffects & BitSideEffect.ReadEffect) != 0);
+            return target.Slices.Any(sl => sl.SideEffects.HasAnyOf(BitSideEffect.ReadEffect));
         }
 
         public static bool HasWriteOrInputEffects(this IBitTarget target)
         {
-            return target.Slices.Any(sl => (sl.SideEffects & BitSideEffect.WriteOrInputEffect) != 0);
+            return target.Slices.Any(sl => sl.SideEffects.HasAnyOf(BitSideEffect.WriteOrInputEffect));
         }
 
         public static bool IsVolatile(this IBitTarget target)
         {
-            return target.Slices.Any(sl => (sl.SideEffects & BitSideEffect.Volatile) != 0);
+            return target.Slices.Any(sl => sl.SideEffects.HasAnyOf(BitSideEffect.Volatile));
         }
 
         public static bool HasEffectsOrVolatile(this IBitTarget target)
@@ -48,7 +48,7 @@
         {
             // Compared with ==, so an operation with extra flags besides Write is not treated as
             // processable.
-            return operation == BitOperation.Write && (effects & ProcessedWriteEffects) != 0;
+            return operation == BitOperation.Write && effects.HasAnyOf(ProcessedWriteEffects);
         }
 
         public static bool ProcessSideEffects(this BitSideEffect effects, BitOperation operation, BigInteger oldData, BigInteger pendingData, int width, out BigInteger expectedData)
@@ -73,39 +73,42 @@
             }
 
             // Also false when the slice's source element does not implement IWriteStrobeBehaviour.
-            if (!(slice.SourceBinding.Element is IWriteStrobeBehaviour strobeBehaviour))
-            {
-                return false;
-            }
-
-            return strobeBehaviour.WriteStrobeAccess && (slice.SideEffects & BitSideEffect.WriteStrobeEffect) != 0;
+            return slice.SourceBinding.Element is IWriteStrobeBehaviour strobeBehaviour
+                && strobeBehaviour.WriteStrobeAccess
+                && slice.SideEffects.HasAnyOf(BitSideEffect.WriteStrobeEffect);
         }
 
         private static bool ProcessWriteSideEffects(this BitSideEffect effects, BigInteger oldData, BigInteger pendingData, int width, out BigInteger expectedData)
         {
-            // Keeps only the bits in WriteOrInputEffect. The checks below use ==, so a mix of
-            // several write effects matches neither rule and falls through to unchanged data.
-            effects &= BitSideEffect.WriteOrInputEffect;
+            // Keeps only the bits in WriteOrInputEffect. Each case matches the whole remaining
+            // value, so a mix of several write effects matches neither rule and leaves the data
+            // unchanged.
+            switch (effects & BitSideEffect.WriteOrInputEffect)
+            {
+                // A single bit written as one with write-one-to-clear is expected to read back as
+                // zero. Wider fields, or writing 0, go to the default case.
+                case BitSideEffect.WriteOneToClear when width == 1 && pendingData.IsOne:
+                    expectedData = BigInteger.Zero;
+                    return true;
 
-            // A single bit written as one with write-one-to-clear is expected to read back as zero.
-            if (effects == BitSideEffect.WriteOneToClear && width == 1 && pendingData == BigInteger.One)
-            {
-                // Example: width 1, pendingData 1 gives expectedData 0. Wider fields, or writing
-                // 0, fall through unchanged.
-                expectedData = pendingData.SetBit(0, BigInteger.Zero);
-                return true;
+                // If side effect on write is write-any-to-clear, data are expected to be written as
+                // zero. Applies at any width and for any pending value.
+                case BitSideEffect.WriteAnyToClear:
+                    expectedData = BigInteger.Zero;
+                    return true;
+
+                default:
+                    expectedData = pendingData;
+                    return false;
             }
+        }
 
-            // If side effect on write is write-any-to-clear, data are expected to be written as zero.
-            if (effects == BitSideEffect.WriteAnyToClear)
-            {
-                // Applies at any width and for any pending value.
-                expectedData = BigInteger.Zero;
-                return true;
-            }
-
-            expectedData = pendingData;
-            return false;
+        /// <summary>
+        /// True if at least one of the given flags is set. Unlike Enum.HasFlag, not all are required.
+        /// </summary>
+        private static bool HasAnyOf(this BitSideEffect effects, BitSideEffect flags)
+        {
+            return (effects & flags) != 0;
         }
     }
 }
